A badly set up pumpkin arrow fails silently or obscurely. With no sprite assigned, showing it throws a bare reference exception and its time window never opens. A negative or NaN time limit leaves the window open for good. A direction outside the eight 45° steps is accepted without a word.

Each of these should give a console error naming the arrow and the problem. A limit that is not positive and finite, zero included, should be refused and the previous one kept. A missing sprite should cost only the bar, not the timing. An unknown direction should still be applied, just reported.

The arrow's time window and its bar are one mechanism at the moment. `ResizeRenderer` sets `sprite.size` to full height, sets `OnTime` to true, and loops until the renderer's size equals a target of zero height. The window is therefore open exactly as long as a visual property takes to reach a value. Anything that upsets the renderer or the rate of shrinking also upsets the game rule, and nothing says why.

The missing sprite is the plainest case. The first use of `sprite.size` comes before `OnTime = true`, so an unassigned renderer throws before the window opens. Unity logs an exception raised inside a coroutine and lets the game go on, so a player would see an arrow that can never be hit in time, and the console would show a reference exception that does not say what to fix. One test creates the component with `AddComponent` on a prefab, where nothing has been assigned in the inspector, so this state is easy to reach.

The time limit is worse because it produces no message at all. `SetLimitTime` stores whatever it gets, and the loop divides `Time.deltaTime` by it. Take a limit of -1 and a frame of 0.02 seconds: after one frame `time` is -0.02, `Vector2.Lerp` clamps that to the start, and the bar stays at 4.05. Every later frame moves further from the target, so the loop never ends and `OnTime` stays true. NaN also never reaches the target, and an infinite limit adds nothing per frame.

Zero deserves a separate thought, because it half works now. With a frame of 0.02 seconds the division gives infinity, the lerp clamps to the end and the window closes a frame later. With a frame time of 0, as when the game is paused, it is 0 / 0, which is NaN, and the window hangs. A window that closes at once is no use to a player either, so I treat zero as a mistake along with the negatives.

For a bad limit I log an error and keep the previous value. Throwing from `SetLimitTime` would be stricter, but it would cut off whatever the caller is setting up over a tuning mistake. Clamping to some small minimum would invent a number that nobody chose. So if a caller sets 2 and then -1, the second call now reports -1 and says it is keeping 2 seconds, and the next window lasts about two seconds. The condition is written as `!(time > 0f)` so that NaN fails it too, with infinity tested separately.

For the sprite, returning early with a better message would still leave the window shut. I prefer to count the window on `time` alone, looping while it is below 1, and to let the bar follow through a small helper that does nothing without a renderer. With a healthy sprite the length is the same: `time` starts at 0, the step that takes it to 1 or beyond draws zero height, and the loop ends on the next check. The helper looks at the renderer on every call, so one destroyed halfway through the window no longer stops the coroutine before it reaches `OnTime = false`.

The direction is a matter of reporting only. `Init` turns the arrow by 45° per step, so eight values, 0 to 7, fill the circle. A value of 8 gives a rotation of 360° and looks exactly like 0, while the swipe check probably folds its angle into a single turn and would never accept it. `Pumpkin` casts an integer to `Direction` when it calls `Init`, so the compiler gives no protection. I still apply the rotation and add an error with the number, because refusing the value would change what the caller ends up with.

All three messages start with the object's `name` and pass `this` as the context, so clicking the entry in the console selects the arrow at fault. That matters when several arrows are built in a loop. The sprite error is raised once when the window opens, not on every frame, since repeating it would bury everything else.

Tests should pin down that an arrow without a sprite opens its window and closes it after the limit, with one error logged. They should also check that limits of 0, -1, NaN and infinity each log an error and leave an earlier limit of 2 in force, and that direction 7 is silent while 8 and -1 are reported. A run with a real renderer should confirm that the bar starts at 4.05 and is at 0 when `OnTime` turns false.

@@ -12,6 +12,9 @@
 
     private const float maxHeight = 4.05f;
 
+    // One direction per 45° step of a full turn.
+    private const int directionCount = 8;
+
     public bool OnTime;
 
     private float estimatedTime = 3f;
@@ -23,6 +26,14 @@
         // Rotates clockwise by 45° per direction step, matching the clockwise angle the swipe
         // check measures.
         GetComponent<Transform>().rotation = Quaternion.Euler(Vector3.back * (int)direction * 45f);
+
+        // A step past the full turn looks like a valid arrow, so it has to be reported here.
+        int step = (int)direction;
+        if (step < 0 || step >= directionCount)
+        {
+            Debug.LogError(name + ": direction " + step + " is outside 0 to " + (directionCount - 1)
+                + ". Swipes will not match this arrow.", this);
+        }
     }
 
     public bool CheckingInputCommand(Vector2 startPos, Vector2 endPos)
@@ -55,6 +66,16 @@
 
     public void SetLimitTime(float time)
     {
+        // The window advances by deltaTime / estimatedTime, so any other limit could keep it from
+        // ever closing. Written as a negated comparison so that NaN is refused as well.
+        if (!(time > 0f) || float.IsInfinity(time))
+        {
+            Debug.LogError(name + ": time limit " + time
+                + " is not a positive, finite number of seconds. Keeping "
+                + estimatedTime + " seconds.", this);
+            return;
+        }
+
         estimatedTime = time;
     }
 
@@ -62,20 +83,38 @@
     {
         float time = 0;
 
-        sprite.size = new Vector2(sprite.size.x, maxHeight);
-        Vector2 start = sprite.size;
-        Vector2 end = new Vector2(sprite.size.x, 0);
+        if (sprite == null)
+        {
+            Debug.LogError(name + ": no sprite is assigned for the time bar."
+                + " The time window runs without showing it.", this);
+        }
+
+        ResizeBar(time);
         OnTime = true;
-        while (!sprite.size.Equals(end))
+
+        // Counts the elapsed share of the window, not the size of the bar, so that the window
+        // closes even when there is no bar to shrink.
+        while (time < 1f)
         {
             time += Time.deltaTime / estimatedTime;
 
-            Vector2 cur = Vector2.Lerp(start, end, time);
-            sprite.size = cur;
+            ResizeBar(time);
 
             yield return null;
         }
         OnTime = false;
+    }
+
+    // Draws the bar for the elapsed share of the time window: full height at 0, none from 1 on.
+    void ResizeBar(float elapsed)
+    {
+        // The renderer may be unassigned, or destroyed while the window is open.
+        if (sprite == null)
+        {
+            return;
+        }
+
+        sprite.size = new Vector2(sprite.size.x, Mathf.Lerp(maxHeight, 0f, elapsed));
     }
 
     public bool CheckingOnTime()
